Creating a variant package version from a repository service response fails with an exception when the response carries no list of versions for that package. A package without versions should instead be readable like any other, with its software version, certificate id and variant version intact and an empty `Versions` collection. Otherwise one such package can make a whole listing fail. Packages that do carry versions must come out as they do today.

The internal constructor translates a `ServiceModel.VariantPackageVersion` into the client's own type. It copies three scalar values and then hands `variantPackageVersion.versions` straight to `System.Array.ConvertAll`. That method throws `ArgumentNullException` when its array is null. A deserialized service object probably has exactly that when the response leaves the list out, so a package that merely has no versions cannot be constructed. The client builds its list of software versions by running this constructor over every element of a response, so a single such package makes the whole call fail.

The public constructor already has an answer for this case: when `versions` is null, it stores a read-only wrapper around `new Version[0]`. The two constructors therefore disagree about what a missing list means. I want that decision in one place, so the internal constructor should chain to the public one and pass null on when the service list is missing. Repeating the empty-array fallback in the internal constructor would also stop the exception, but it would leave two copies of the rule and of the three scalar assignments. Catching the exception would be worse, because it could hide a real failure while converting an element.

`ConvertAll` still must not see the null array, so the check has to sit in the constructor initializer, before the conversion. A conditional expression does this and lets the compiler keep inferring the element type for the lambda. I pass the scalars in the order the public constructor takes them: software version, certificate id, variant version. The public constructor probably copies the converted array once more, which is a negligible cost for a list of this kind.

Take a response object with `swVersion` "1.0", `certificateID` 7 and `versions` null. Today the constructor throws `ArgumentNullException`; afterwards it yields an object with `SoftwareVersion` "1.0", `CertificateId` 7 and `Versions.Count` 0. With two entries in `versions`, both the present and the new code convert each through `new Version(elem)` and give a collection of two in the same order. An empty array gives an empty collection either way. A null `variantPackageVersion` argument still fails with `NullReferenceException`, because its members are read unconditionally; that is a different question from a missing list, and I leave it alone.

A test should build a service object with a null list and check that `Versions` is non-null and empty while the three scalar values survive. A second test with two entries should pin the count and order, while the scalar checks in the first guard against swapped arguments in the chained call. Since callers can now rely on an empty collection, the documentation of `Versions` should say so, and a short comment at the null branch should explain that service data without a list ends up there too.

@@ -29,6 +29,9 @@
             this.softwareVersion = softwareVersion;
             this.certificateId = certificateId;
             this.variantVersion = variantVersion;
+
+            // A missing list means that the package has no versions. This also covers
+            // service responses that leave the list out.
             if (versions == null)
             {
                 this.versions = System.Array.AsReadOnly(new Version[0]);
@@ -46,12 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariantPackageVersion"/> class from the service data.
+        /// </summary>
+        /// <param name="variantPackageVersion">
+        /// The variant package version returned by the service. Its list of versions may be missing.
+        /// </param>
         internal VariantPackageVersion(ServiceModel.VariantPackageVersion variantPackageVersion)
+            : this(
+                variantPackageVersion.swVersion,
+                variantPackageVersion.certificateID,
+                variantPackageVersion.variantVersion,
+                variantPackageVersion.versions == null
+                    ? null
+                    : System.Array.ConvertAll(variantPackageVersion.versions, elem => new Version(elem)))
         {
-            this.softwareVersion = variantPackageVersion.swVersion;
-            this.certificateId = variantPackageVersion.certificateID;
-            this.variantVersion = variantPackageVersion.variantVersion;
-            this.versions = System.Array.AsReadOnly(System.Array.ConvertAll(variantPackageVersion.versions, elem => new Version(elem)));
         }
 
         /// <summary>
@@ -89,6 +101,7 @@
 
         /// <summary>
         /// Gets the collection of the versions in a particular variant package version.
+        /// The collection is empty, never null, when the package has no versions.
         /// </summary>
         public ReadOnlyCollection<Version> Versions
         {
